The base destruction sequence is tuned only in code. The wait after the gates open (1 s), the run of the destroy animation (2 s) and the hold after the gates close (2.5 s) are fixed, so a designer cannot adjust the pacing per base prefab. The result queue stays blocked for that whole time. The only sound also comes with the destroy animation, so the gates open and close in silence. The three phase durations should be editable in the inspector, with today's values as defaults. Optional sounds for the gates opening and closing should also be supported.

When a game ends and this base's controller is not the winner, the task starts a Routine over DestroyAnimationEnumerator and hooks the result's onFinished to the routine's finish event. The enumerator activates all gates and waits a literal 1 second. It then starts the destroy animation with two camera shakes and an optional sound, and waits a literal 2 seconds. Finally it deactivates the gates and waits a literal 2.5 seconds. The comment in OnTileObjectDestroyed states the result: onFinished fires about 5.5 s after the start.

The shakes already have serialized strength, duration, vibrato and start offset. The pacing of the sequence itself, which decides how long the result queue is held, can only be changed in code. That split is the gap. Someone tuning a heavier or lighter base prefab can change how hard the camera shakes but not how long the gates stay open or how long the end screen waits. Sound has the same problem. There is one audioContext, played together with DestroyAnimation, and nothing for the two gate moments the sequence is built around.

I plan to add three serialized floats, one for each wait: gatesOpenDuration, destroyDuration and afterGatesClosedDuration. Their defaults will be 1f, 2f and 2.5f, so any existing prefab behaves exactly as before. I am naming them after the phase they cover, not after a position in the sequence, because the inspector is where they get read. Each gets a summary comment in the same style as the bigShakeStartTime comment.

I considered one "total duration" field scaled across the phases. It would hide the real structure, though. The gates-open pause and the post-close hold have different jobs, and a designer will want to lengthen one without touching the others. I also considered pulling the timings into a separate data asset. That would need a new type defined elsewhere and is more than this task needs. Plain serialized fields match how every other tunable in this class is exposed.

Each wait will only run when its duration is greater than zero. A WaitForSeconds of zero still costs a frame, and a designer who sets a phase to 0 means "no pause". Negative values are treated the same as zero, so there is no need for separate clamping. With the defaults, every guard is true and the sequence yields exactly the same three waits as now.

For sound, I am adding gatesOpenAudioContext and gatesCloseAudioContext next to the existing audioContext. The existing check plays a sound only when audioContext.Clip is not null. I want that same rule for all three sounds, so I am moving it into a small private helper, PlayOptionalSound. The existing call goes through the helper too, keeping the comment above it accurate. The helper checks only Clip, exactly as the current line does. AudioContext is probably a serializable value that Unity fills in for every serialized field, since the existing code never null-checks the field itself. Unassigned gate sounds therefore produce nothing, and prefabs without them stay silent at the gates as today. The open sound plays right after ActivateAllGates and the close sound right after DeactivateAllGates, so each one lines up with the visual it belongs to.

Some comments need mending. The comment in OnTileObjectDestroyed hard-codes "1 s, 2 s and 2.5 s … about 5.5 s". It will now say the total is the sum of the three durations, with those numbers as the defaults. The header comment describes the sequence as playing "an optional sound". It will now mention the optional gate sounds and that the waits are configurable. The comment on the final wait still reads correctly, because that wait still keeps the result open after the gates close, before onFinished.

Take a base prefab left at defaults. The present code waits 1 s, 2 s and 2.5 s, and onFinished fires after roughly 5.5 s. Under the new lines it is the same three waits, the same 5.5 s, and no gate sounds because no clips are assigned. Now take a prefab set to gatesOpenDuration 0.5, destroyDuration 3 and afterGatesClosedDuration 0. The gates open, the destroy animation starts immediately after 0.5 s, the gates close at 3.5 s, and with no final wait the enumerator ends in that same step. onFinished fires at about 3.5 s instead of 5.5 s.

There is one interaction to be aware of. The big shake is scheduled on its own Routine.WaitForSeconds timer and is not awaited. If someone sets destroyDuration and afterGatesClosedDuration both below bigShakeStartTime, onFinished can fire before the second shake starts. That is already true of the shake's own duration today, which can outlast the sequence. I am leaving the shake timing alone, because changing it would alter behaviour the existing fields already promise. The summary comment on bigShakeStartTime still holds, since it only describes how the two shakes overlap each other.

Nothing outside the class should be affected. OnInitialize, OnReset, IsResultForBase and the listener signature are untouched. The new members are private serialized fields and a private helper. Existing scenes and prefabs deserialize the new fields to their declared defaults, so no saved data changes meaning.

A test should pin down a few things. With default field values, the routine finishes after 1 + 2 + 2.5 seconds and calls ActivateAllGates, DestroyAnimation and DeactivateAllGates in that order. With all three durations at zero, the enumerator completes without yielding a WaitForSeconds and onFinished still fires. A gate sound with a clip assigned is played exactly once at its gate step, and one without a clip is never passed to PlaySound.

@@ -2,9 +2,10 @@
  * Plays a base's destruction sequence when the game ends and this base's controller is not the
  * winner. OnInitialize registers a GameEnded listener filtered by IsResultForBase, and OnReset
  * removes it. The handler runs DestroyAnimationEnumerator as a Routine and hooks the result's
- * onFinished to that routine's finish event. The sequence opens the gates, waits, plays the
- * destroy animation with two overlapping camera shakes and an optional sound, then closes the
- * gates and waits again.
+ * onFinished to that routine's finish event. The sequence opens the gates with an optional sound,
+ * waits, plays the destroy animation with two overlapping camera shakes and an optional sound,
+ * waits, then closes the gates with an optional sound and waits again. All three waits are
+ * configurable in the inspector.
  */
 using System.Collections;
 using Pelsara.Framework.Audio;
@@ -27,6 +28,29 @@
         private ServiceReference<CameraEffects> cameraEffects;
 
         [SerializeField] private AudioContext audioContext;
+
+        /// <summary>
+        /// Optional sounds for the gates opening at the start of the sequence and closing near its
+        /// end. Each one plays only when a clip is assigned to it.
+        /// </summary>
+        [SerializeField] private AudioContext gatesOpenAudioContext;
+        [SerializeField] private AudioContext gatesCloseAudioContext;
+
+        /// <summary>
+        /// Seconds between opening the gates and starting the destroy animation.
+        /// </summary>
+        [SerializeField] private float gatesOpenDuration = 1f;
+
+        /// <summary>
+        /// Seconds between starting the destroy animation and closing the gates.
+        /// </summary>
+        [SerializeField] private float destroyDuration = 2f;
+
+        /// <summary>
+        /// Seconds the result stays open after the gates are closed, before onFinished is invoked.
+        /// A duration of zero or less skips its wait entirely.
+        /// </summary>
+        [SerializeField] private float afterGatesClosedDuration = 2.5f;
 
         [SerializeField] private float smallShakeStrength = 0.3f;
         [SerializeField] private float smallShakeDuration = 1f;
@@ -56,8 +80,9 @@
         private void OnTileObjectDestroyed(GameEnded gameResult, System.Action onFinished)
         {
             Routine routine = Routine.Start(DestroyAnimationEnumerator());
-            // onFinished fires only when the whole enumerator has ended, which with the fixed
-            // waits of 1 s, 2 s and 2.5 s is about 5.5 s after it starts.
+            // onFinished fires only when the whole enumerator has ended, which is the sum of
+            // gatesOpenDuration, destroyDuration and afterGatesClosedDuration after it starts
+            // (1 s, 2 s and 2.5 s by default, about 5.5 s in total).
             routine.OnFinishedEvent += onFinished;
         }
 
@@ -67,8 +92,12 @@
             var baseVisuals = GetComponent<BaseVisuals>();
 
             baseVisuals.ActivateAllGates();
+            PlayOptionalSound(gatesOpenAudioContext);
 
-            yield return new WaitForSeconds(1f);
+            if (gatesOpenDuration > 0f)
+            {
+                yield return new WaitForSeconds(gatesOpenDuration);
+            }
 
             baseVisuals.DestroyAnimation();
 
@@ -79,18 +108,30 @@
             Routine.WaitForSeconds(bigShakeStartTime, () => { cameraEffects.Reference.Shake(bigShakeDuration, Vector3.one * bigShakeStrength, bigShakeVibrato, 40, false); });
 
             // The sound plays only when a clip is assigned to the audio context.
-            if (audioContext.Clip != null)
+            PlayOptionalSound(audioContext);
+
+            if (destroyDuration > 0f)
             {
-                audioManager.Reference.PlaySound(audioContext);
+                yield return new WaitForSeconds(destroyDuration);
             }
 
-            yield return new WaitForSeconds(2f);
-
             baseVisuals.DeactivateAllGates();
+            PlayOptionalSound(gatesCloseAudioContext);
 
             // This final wait keeps the result open after the gates are deactivated, before
             // onFinished is invoked.
-            yield return new WaitForSeconds(2.5f);
+            if (afterGatesClosedDuration > 0f)
+            {
+                yield return new WaitForSeconds(afterGatesClosedDuration);
+            }
+        }
+
+        private void PlayOptionalSound(AudioContext context)
+        {
+            if (context.Clip != null)
+            {
+                audioManager.Reference.PlaySound(context);
+            }
         }
 
         protected bool IsResultForBase(GameEnded gameResult)
